Some symbol graphics need to sit a few units away from the spot their reel gives them, because the visible art is not balanced inside its texture. Today the only shift a symbol can have comes from its horizontal alignment, so the art itself has to be re-exported. Let a layout give a symbol optional offsetx and offsety values, and let game code read and change them, with the sprite moving at once. Copied and cloned symbols should keep the offset. Code that needs the centre without the offset should be able to get it. Symbols without an offset must behave as now.

The position of a symbol is decided in UpdatePosition, which takes the position it is given, adds _AlignmentOffset and hands the sum to the sprite. That is the only correction available. It exists to make horizontal alignment work against the width of the reel container, and nothing in it lets a designer say that one particular picture should sit a little higher or further left than the others.

A caller cannot get round this reliably from outside. If game code moves the sprite after the reel has placed it, the next UpdatePosition assigns an absolute position and the correction is gone. During a spin that probably happens on every frame, so the shift has to be part of the sum that UpdatePosition computes.

The layout side is closed as well. The symbol's XML constructor ends its switch in a default branch that throws BadLayoutXML for any child it does not know. A symbol node containing an offsety child of -6 therefore fails with "Unrecognised node in Symbol Definition". I want offsetx and offsety to be accepted there, and I want the strictness to stay for everything else, so a misspelt node still fails. The comment on that branch names the permitted children, so it has to change with the code.

The tempting shortcut is to write the new value into _AlignmentOffset. I reject it because that field belongs to the alignment code. Copy says outright that the new object starts with a zero alignment offset, and Clone finishes by calling SetHorizontalAlignment so that the value is worked out afresh. An art correction stored there would disappear on the first copy. A separate _PositionOffset field keeps the two concerns apart, and UpdatePosition simply adds both.

Take a centred symbol on a 200-wide reel container, where the alignment offset is 100 on X. Given the position (300, 120), the present line places the sprite at (400, 120). With an offset of (0, -6) the new line places it at (400, 114). With the default offset of (0, 0) the sum is again (400, 120), which is why existing symbols do not move.

Copying matters more than it may seem. ReelSet builds its symbol definitions from the layout with no parent reel and keeps them in a dictionary keyed by stats symbol, and the reels probably work with copies of those definitions. If Copy dropped the offset, a value read from the layout would never reach the screen. So Copy sets the field on the new object, and Clone takes it from the source next to the parent reel.

In both of those places I assign the field directly instead of going through the new setter. The setter moves the sprite by the difference between the old offset and the new one, while a copied sprite probably already carries the position of its source, offset included. Using the setter there would apply the shift twice. For Clone it still has to be checked that the sprite's own Clone carries the position over; if it does not, the sprite is only out of place until the next UpdatePosition.

The setter moves the sprite straight away because a reel at rest may not call UpdatePosition again for a long time, and a change that stays invisible until the next spin would be confusing. It does not need to remember the last position it was given. If the sprite stands at (400, 114) with an offset of (0, -6) and the offset becomes (4, 0), the difference is (4, 6) and the sprite goes to (404, 120). That is exactly what UpdatePosition would produce from (300, 120) with the new offset.

There is one edge in that arithmetic. An offset read from the layout is not in the sprite's position until the symbol has been placed for the first time, so a change made before then shifts the sprite relative to a place that does not include the old value. This does no lasting harm, because UpdatePosition computes an absolute position and overwrites whatever was there. The same fact clears any small rounding error left by many successive changes.

Parsing needs some care. The values are read with the invariant culture, so 2.5 means the same on a device whose regional settings use a decimal comma. The text "-6" gives -6, while "1,5" is refused, since the chosen number style allows no thousands separators. Text that is not a number, and the special values NaN and infinity, raise BadLayoutXML with the node name in the message, for instance "Invalid offsety in Symbol Definition". Failing early in that way matches how the constructor already treats an unknown child.

For game code I offer the offset as a whole, through a getter and a setter, and per axis as OffsetX and OffsetY. The per-axis form mirrors the two layout nodes and suits an animation that moves one coordinate only. Each per-axis setter holds the lock while it reads the other coordinate and passes both on, so two threads changing different axes do not lose each other's value. The lock is re-entrant, so the nested call into SetPositionOffset is safe.

GetCenterPosition works from the sprite, so once a symbol has been placed its result includes the offset. That is right for an effect meant to sit on the art. It is wrong for something like a line drawn across several reels, which would bend at each corrected symbol. I leave the existing method alone and add GetCenterPositionWithoutOffset, which subtracts the offset. If the drawn centre is (400, 114) and the offset is (0, -6), it returns (400, 120).

Two neighbouring matters need attention but no change here. The clip rectangle that a reel passes to its symbols stays as it is, so a large offset can push art under the edge of the clip; this feature is meant for small corrections, and clipping at the reel's edge is what one wants anyway. AnimatedSymbol overrides Copy, and it probably builds its own object, so it should be checked whether that override has to carry the offset too.

Tests should first pin the unchanged case: a symbol without offset nodes lands exactly where it does now. Then a layout symbol with both nodes should report them, land at the shifted place after UpdatePosition, and keep the values through Copy and Clone without a double shift. Further cases are a change of offset on a placed symbol followed by UpdatePosition with the same input, which must give the same place, a malformed number and an unknown child, which must both throw BadLayoutXML, and the centre with and without the offset.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Kraken.Core.ErrorManagement;
 using Kraken.Core.ErrorManagement.Exceptions;
@@ -16,6 +17,9 @@
     {
         #region Protected_Variables
         protected Vector2 _AlignmentOffset = new Vector2();
+        // Correction for the art of this symbol, kept apart from the alignment offset because
+        // that one is recomputed whenever the alignment is set.
+        protected Vector2 _PositionOffset = new Vector2();
         protected Colour _GraphicColour = Colour.White;
         protected Sprite _CurrentSprite;
         protected bool _Dimmed;
@@ -59,9 +63,15 @@
 				        case "sprite":
 					        _CurrentSprite = new Sprite(child);
 					        break;
+				        case "offsetx":
+					        _PositionOffset.X = ReadOffset(child);
+					        break;
+				        case "offsety":
+					        _PositionOffset.Y = ReadOffset(child);
+					        break;
 				        default:
-					        // Symbol nodes are strict: any child other than statssymbol or sprite
-					        // fails the whole layout.
+					        // Symbol nodes are strict: any child other than statssymbol, sprite,
+					        // offsetx or offsety fails the whole layout.
 					        throw new BadLayoutXML("Unrecognised node in Symbol Definition");
 			        }
 		        }
@@ -200,10 +210,11 @@
 		{
 			lock (this)
 			{
-				// The copy shares the event subscribers and keeps the highlight and dim state, but
-				// starts with a zero alignment offset.
+				// The copy shares the event subscribers and keeps the highlight and dim state and
+				// the position offset, but starts with a zero alignment offset.
 				var output = new Symbol
 				{
+					_PositionOffset = _PositionOffset,
 					_CurrentSprite = (Sprite) _CurrentSprite.Copy(),
 					_ParentReel = parentReel,
 	                LandedOnReel = LandedOnReel,
@@ -228,7 +239,8 @@
     	{
 			// The alignment offset is added to every position update, so a centered symbol on a
 			// 200-wide reel container is drawn 100 units to the right of the given position.
-			_CurrentSprite.Position = position + _AlignmentOffset;
+			// The symbol's own position offset, zero unless it has been set, comes on top of that.
+			_CurrentSprite.Position = position + _AlignmentOffset + _PositionOffset;
 			SetZ(z);
 		}
 
@@ -279,6 +291,8 @@
 
 					// Colour, highlight and dim state are not cloned; this symbol keeps its own.
 					_ParentReel = symbolToCloneFrom._ParentReel;
+					// Set directly: SetPositionOffset would also move the freshly cloned sprite.
+					_PositionOffset = symbolToCloneFrom._PositionOffset;
                     LandedOnReel = symbolToCloneFrom.LandedOnReel;
                     _StatsSymbol = symbolToCloneFrom._StatsSymbol;
 					SetHorizontalAlignment(symbolToCloneFrom._CurrentSprite.HorizontalAlign);
@@ -369,6 +383,99 @@
 
 			return new Vector2(positionX, positionY);
 		}
+
+		#region Position_Offset
+		/// <summary>
+		/// Get the offset that is added to every position this symbol is given
+		/// </summary>
+		/// <returns>The offset, zero on both axes unless it has been set</returns>
+		public virtual Vector2 GetPositionOffset()
+		{
+			lock (this)
+			{
+				return _PositionOffset;
+			}
+		}
+
+		/// <summary>
+		/// Set the offset that is added to every position this symbol is given, the sprite
+		/// moves to its new place at once
+		/// </summary>
+		/// <param name="offset">The new offset, replaces the previous one</param>
+		public virtual void SetPositionOffset(Vector2 offset)
+		{
+			lock (this)
+			{
+				// The sprite already stands at a place that includes the old offset, so it is
+				// moved by the difference only. The next UpdatePosition gives the same place.
+				var change = offset - _PositionOffset;
+				_PositionOffset = offset;
+				_CurrentSprite.Position = new Vector2(_CurrentSprite.X + change.X, _CurrentSprite.Y + change.Y);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the position offset on the x axis.
+		/// </summary>
+		/// <value>The offset X.</value>
+		public virtual float OffsetX
+		{
+			get { return _PositionOffset.X; }
+			set
+			{
+				lock (this)
+				{
+					SetPositionOffset(new Vector2(value, _PositionOffset.Y));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the position offset on the y axis.
+		/// </summary>
+		/// <value>The offset Y.</value>
+		public virtual float OffsetY
+		{
+			get { return _PositionOffset.Y; }
+			set
+			{
+				lock (this)
+				{
+					SetPositionOffset(new Vector2(_PositionOffset.X, value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get the center of a placed symbol as it would be without its position offset.
+		/// GetCenterPosition follows the sprite as drawn, so its result includes the offset
+		/// </summary>
+		/// <returns>The centered pivot position without the position offset</returns>
+		public virtual Vector2 GetCenterPositionWithoutOffset()
+		{
+			lock (this)
+			{
+				return GetCenterPosition() - _PositionOffset;
+			}
+		}
+
+		/// <summary>
+		/// Read one offset value from a symbol definition
+		/// </summary>
+		/// <param name="node">The XML node that holds the value</param>
+		/// <returns>The value of the node</returns>
+		private static float ReadOffset(XElement node)
+		{
+			float value;
+			// Layouts always use a decimal point, whatever the regional settings of the device.
+			if (!float.TryParse(node.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new BadLayoutXML("Invalid " + node.Name + " in Symbol Definition");
+			}
+			return value;
+		}
+		#endregion
 
 		#region Highlighting
 		/// <summary>
